AllocationBar makes callers supply both fractions even though Value2 is normally whatever Value1 leaves over, so a change to Value1 alone leaves the split wrong. Setting Value2 to NaN should make it track the remainder of the bar; ordinary numbers must behave as today.

Value1 and Value2 are registered as independent doubles, each with a default of 0 and no callbacks. The documentation says they should add up to 1, but nothing helps with that: whoever moves Value1 has to work out the other share and set it too. With Value1 at 0.25 and Value2 at 0.75, changing only Value1 to 0.5 leaves a total of 1.25.

I want this to be opt-in, because deriving Value2 every time would override numbers that callers set on purpose, and deriving it when unset would change the default of 0. A separate boolean property would work, but it would allow a contradictory state where the flag is on and an explicit Value2 is also present. NaN is a meaningless fraction today, and WPF already uses it for automatic Width and Height, so it suits the request and can be written directly in XAML.

Coercion fits this well because the property system keeps the NaN as the base value while Value2 reads as the computed share. Value1 then needs a change callback that coerces Value2 again, otherwise the remainder would be frozen at the moment NaN was assigned. With Value1 at 0.25 and Value2 set to NaN, Value2 reads NaN now and will read 0.75; moving Value1 to 0.5 then gives 0.5. An explicit 0.7 still reads 0.7 whatever Value1 does.

If Value1 goes above 1, the subtraction would give a negative share, so the remainder stops at 0: a Value1 of 1.2 gives 0, not -0.2. If Value1 is itself NaN, the comparison is false and the subtraction yields NaN, so a pair of NaN values reads as it does now. Value1 stays unvalidated. The comments saying that no value is coerced and that Value2 never derives from Value1 have to change as well. Tests should pin down both assignment orders, a later Value1 change, the floor at 0, and that explicit and default Value2 values are left alone.

@@ -41,18 +41,19 @@
                                                                                                       typeof(double),
                                                                                                       typeof(AllocationBar),
                                                                                                       new PropertyMetadata
-                                                                                                          (0d));
+                                                                                                          (0d, OnValue1Changed));
 
         /// <summary>
         /// The DependencyProperty definition of the Value2 property.
         /// Percent of Value2 to be filled with Value2Fill brush of the bar.
+        /// Set it to NaN to give Value2 whatever part of the bar Value1 leaves over.
         /// Value1 + Value2 should be equal to 1d.
         /// </summary>
         public static readonly DependencyProperty Value2Property = DependencyProperty.Register("Value2",
                                                                                                       typeof(double),
                                                                                                       typeof(AllocationBar),
                                                                                                       new PropertyMetadata
-                                                                                                          (0d));
+                                                                                                          (0d, null, CoerceValue2));
 
         /// <summary>
         /// The DependencyProperty definition of the Value1Fill property.
@@ -101,18 +102,33 @@
 
         public double Value1
         {
-            // Defaults to 0. None of the value properties coerces or validates its input, so any
-            // double is stored as given.
+            // Defaults to 0. The input is not coerced or validated, so any double is stored as given.
             get { return (double)GetValue(Value1Property); }
             set { SetValue(Value1Property, value); }
         }
 
         public double Value2
         {
-            // Value2 is not derived from Value1. The control does not keep their sum at 1, so the
-            // two must be set together, for example 0.3 and 0.7.
+            // Value2 is derived from Value1 only when it is set to NaN, and then reads as the
+            // remainder. Otherwise the control does not keep their sum at 1, so the two must be
+            // set together, for example 0.3 and 0.7.
             get { return (double)GetValue(Value2Property); }
             set { SetValue(Value2Property, value); }
+        }
+
+        private static void OnValue1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Value2 may be following the remainder, so it has to be worked out again.
+            d.CoerceValue(Value2Property);
+        }
+
+        private static object CoerceValue2(DependencyObject d, object baseValue)
+        {
+            if (!double.IsNaN((double) baseValue))
+                return baseValue;
+
+            double value1 = ((AllocationBar) d).Value1;
+            return value1 > 1d ? 0d : 1d - value1;
         }
 
         public Brush Value1Fill
